The change history breaks completely as soon as two DTO properties are mapped from the same entity member. The second mapping of that member fails the static constructor, so no history can be resolved for that entity and DTO pair, not even for unrelated properties. A custom mapping that reads no entity member, such as a constant, has the same effect.

Both are legitimate mappings. A change to a shared member should yield one history entry for each DTO property built from it, and a property that reads no member should simply have no history. Results for mappings that work today must stay the same.

The resolver keeps three lookups, and all of them are keyed by source member name. memberAssignments gives one destination name per source member, memberGroups gives one group key per source member, and indirectMembers gives one compiled function per source member. All three assume that an entity member feeds exactly one DTO property. AutoMapper makes no such promise: a profile may map one member directly to one property and use it again in an expression for another.

When that assumption fails, it fails hard. The dictionaries are filled with Add, which throws an ArgumentException on a duplicate key, and the comment on memberAssignments already admits that this fails the static constructor. In .NET a failed static constructor makes the type unusable for the life of the process, so every later attempt to use that closed generic type fails as well. The workflow manager loops over Resolve for both Rechnung with RechnungDto and Aufteilung with AufteilungDto, so one innocent extra line in a mapping profile would take out the whole history of one of these pairs.

Take a member A that maps directly to property X, while property Y comes from an expression that reads A and B. Today the direct map stores A with X. The expression then registers its group under A, and the loop over its members tries to add A a second time with Y, which throws. If X and Y both come from expressions whose first member is A, it breaks even earlier, because groups.Add gets the key A twice.

Replacing Add with the indexer would silence the exception but give wrong results. In the same example A would end up assigned to Y only, and changes of A would never show up for X. Losing history silently is worse than failing loudly, so I rule that out. The relationship really is many to many, and the data structures have to say so.

The natural key is the destination name, because one history entry describes one DTO property. I therefore turn memberGroups around so that it goes from a destination to the array of source members it is built from, and key indirectMembers by destination too. memberAssignments stays keyed by source member but holds all destinations that read it, and I derive it from the groups instead of filling it in parallel. With A and B as above, the groups are X with A, and Y with A and B, and the derived lookup gives A both X and Y, while B gives only Y.

In Resolve, each history item then asks which destinations are touched by the names it recorded. I keep the filter that drops unmapped names, flatten the destinations of the remaining names and take them distinct. An item that recorded A yields an entry for X and one for Y. An item that recorded only B yields a single entry for Y. An item that recorded A and B still yields just one entry for Y, since Distinct collapses the repeated destination.

Order matters for anyone who reads the entries in sequence. Today GroupBy on the recorded values yields groups in the order in which their first member appears in the item. SelectMany followed by Distinct walks the same values in the same order and keeps first occurrences, so a mapping without shared members gives the same sequence as before. Walking memberGroups and testing each group against the item would be shorter, but it would order entries by the mapping instead, and I do not want to change that in passing.

ResolveValue now receives a destination. If there is a compiled function for it, that function gets the values as before. Otherwise it is a direct map with exactly one source member, so I look that name up and carry on with it. This step is easy to get wrong: both the dictionary read and the IsObjectProperty check need the source name, not the destination name, because the history is recorded under entity member names and the two can differ.

The entry for an expired deadline currently finds its members through the RückstellungFrist group while labelling the result as RückstellungInfo. Once a member can belong to several destinations, going through the member is ambiguous. The entry is about RückstellungInfo, so I look up that destination directly. This gives the same members as long as the expression behind RückstellungInfo reads RückstellungFrist, which it probably does given how the entry is built, but the profile should be checked for it. I leave the rule for the deadline entry inside the loop alone and only change the names it passes on.

Expressions that read no entity member need a decision as well, because the call to First on the member list throws for them and ends the constructor the same way. Once the group key no longer comes from the members, First has no purpose. No recorded change can ever affect such a property, so I skip it before it is registered or compiled. Skipping before compilation also avoids trouble with an expression that uses the source object without reading a member, since its parameter would not be bound in the new lambda.

Nothing changes for callers in the signature of Resolve or in the type of the entries, and the lookups are private. What they can notice is limited to mappings that cannot be resolved at all today. The comments on the three lookups, on the grouping and on ResolveValue all describe the old keys, so they have to change along with the code.

A test should use a small map with a direct property and an expression that share a member, and check that a change of the shared member gives two entries with the right Property and OldValue, while a change of the other member gives one. A second case should have two expressions with the same first member, and a third a constant mapping next to an ordinary one. A direct map whose source and destination names differ pins down the name lookup in ResolveValue, and an item with several recorded values pins down the order.

@@ -29,22 +29,20 @@
     where TDto : MinimalDto
   {
     /// <summary>
-    /// Keyed by every source member used in a custom map expression; all members of one expression
-    /// share the same compiled function.
+    /// Compiled functions of the custom map expressions, keyed by DTO destination name.
     /// </summary>
     private static readonly IDictionary<string, Func<IDictionary<string, object>, object>> indirectMembers;
 
     /// <summary>
-    /// Source member name to DTO destination name; Dictionary.Add throws on a duplicate source
-    /// name, which fails the static constructor.
-    /// </summary>
-    private static readonly IDictionary<string, string> memberAssignments;
-
-    /// <summary>
-    /// Maps every key of memberAssignments to its group key: the first name in its expression's
-    /// member list, or the name itself for direct maps.
-    /// </summary>
-    private static readonly IDictionary<string, string> memberGroups;
+    /// Source member name to the names of all DTO destinations that read it.
+    /// </summary>
+    private static readonly IDictionary<string, string[]> memberAssignments;
+
+    /// <summary>
+    /// DTO destination name to the source members it is built from: the member list of its
+    /// expression, or the single source member for direct maps.
+    /// </summary>
+    private static readonly IDictionary<string, string[]> memberGroups;
 
     private readonly HistoryObjectResolver objectResolver;
 
@@ -60,13 +58,12 @@
         .Where(m => !m.Ignored);
 
       var indirectMemberDictionary = new Dictionary<string, Func<IDictionary<string, object>, object>>();
-      var memberAssignmentDictionary = new Dictionary<string, string>();
-      var groups = new Dictionary<string, IEnumerable<string>>();
+      var groups = new Dictionary<string, string[]>();
 
       foreach (var member in members)
         if (member.SourceMember != null)
         {
-          memberAssignmentDictionary.Add(member.SourceMember.Name, member.DestinationName);
+          groups.Add(member.DestinationName, new[] { member.SourceMember.Name });
         }
         else if (member.CustomMapExpression != null)
         {
@@ -77,9 +74,13 @@
             propertyResolver.Visit(member.CustomMapExpression.Body), typeof(object)
             );
 
-          // First() throws if the expression reads no entity member, and Add throws if two
-          // expressions yield the same first member.
-          groups.Add(propertyResolver.Members.First(), propertyResolver.Members);
+          // An expression that reads no entity member, e.g. a constant, can never change and has
+          // no history.
+          if (!propertyResolver.Members.Any())
+            continue;
+
+          // Keyed by destination, so several expressions may read the same members.
+          groups.Add(member.DestinationName, propertyResolver.Members.ToArray());
 
           // For RückstellungInfo, the outer Convert-to-object wrapping a conditional gets a new
           // test: whether the "RückstellungDatum" entry, cast to DateTime?, has a value. Both
@@ -107,21 +108,19 @@
             expression, propertyResolver.Parameter
             ).Compile();
 
-          foreach (var v in propertyResolver.Members)
-          {
-            indirectMemberDictionary.Add(v, f);
-            memberAssignmentDictionary.Add(v, member.DestinationName);
-          }
+          indirectMemberDictionary.Add(member.DestinationName, f);
         }
 
       indirectMembers = new ReadOnlyDictionary<string, Func<IDictionary<string, object>, object>>(
         indirectMemberDictionary);
-      memberAssignments = new ReadOnlyDictionary<string, string>(memberAssignmentDictionary);
-
-      // Example: if an expression reads A and B and Members lists A first, both A and B map to A.
-      memberGroups = memberAssignmentDictionary.Keys.ToDictionary(
-        m => m,
-        m => groups.FirstOrDefault(g => g.Value.Any(v => v == m)).Key ?? m);
+      memberGroups = new ReadOnlyDictionary<string, string[]>(groups);
+
+      // Example: if X is mapped from A and the expression for Y reads A and B, then A maps to X
+      // and Y, and B maps to Y only.
+      memberAssignments = new ReadOnlyDictionary<string, string[]>(groups
+        .SelectMany(g => g.Value, (g, name) => new { Name = name, Destination = g.Key })
+        .GroupBy(e => e.Name, e => e.Destination)
+        .ToDictionary(g => g.Key, g => g.ToArray()));
     }
     /// <summary>
     /// Replaces each entity member access in a map expression with a dictionary read of that
@@ -252,17 +251,15 @@
         var objAsRechnung = obj as Telrovik.DataModels.Rechnung.Rechnung;
 
         // An expired deadline adds one entry dated at the deadline, built from the current values
-        // of the RückstellungFrist group; the indexer throws if that member is unmapped.
+        // of the RückstellungInfo group; the indexer throws if that DTO property is unmapped.
         if (objAsRechnung is { RückstellungFrist: not null } && objAsRechnung.RückstellungFrist < DateTime.Now)
           yield return new ValueChangedItem
           {
             Date = objAsRechnung.RückstellungFrist.Value,
             Property = nameof(RechnungDto.RückstellungInfo),
             OldValue = ResolveValue(
-              memberGroups["RückstellungFrist"],
-              memberGroups
-                .Where(g => g.Value == memberGroups["RückstellungFrist"])
-                .Select(g => g.Key)
+              nameof(RechnungDto.RückstellungInfo),
+              memberGroups[nameof(RechnungDto.RückstellungInfo)]
                 .ToDictionary(
                   g => g, g => ValueAt(DateTime.Now, g))
               )
@@ -270,15 +267,14 @@
 
         foreach (var item in items)
         {
-          // Names that are not mapped to the DTO are dropped, and the rest are grouped so one
-          // entry is produced per DTO property.
-          var groups = item.Values.Where(v => memberGroups.ContainsKey(v.Key))
-            .GroupBy(v => memberGroups[v.Key]).ToArray();
-
-          foreach (var group in groups)
+          // Names that are not mapped to the DTO are dropped. Every DTO property that reads at
+          // least one of the remaining names gets one entry.
+          var destinations = item.Values.Where(v => memberAssignments.ContainsKey(v.Key))
+            .SelectMany(v => memberAssignments[v.Key]).Distinct().ToArray();
+
+          foreach (var destination in destinations)
           {
-            var members = memberGroups.Where(g => g.Value == group.Key)
-              .Select(g => g.Key).ToArray();
+            var members = memberGroups[destination];
 
             // Copied so that filling in values does not alter the history item.
             var values = new Dictionary<string, object>(item.Values);
@@ -300,8 +296,8 @@
               yield return new ValueChangedItem
               {
                 Date = (DateTime)values["RückstellungFrist"],
-                OldValue = ResolveValue(group.Key, values),
-                Property = memberAssignments[group.Key]
+                OldValue = ResolveValue(destination, values),
+                Property = destination
               };
 
               foreach (var m in members)
@@ -311,9 +307,9 @@
             yield return new ValueChangedItem
             {
               Date = item.ModifiedAt,
-              OldValue = ResolveValue(group.Key, values),
+              OldValue = ResolveValue(destination, values),
               Person = item.Person,
-              Property = memberAssignments[group.Key]
+              Property = destination
             };
           }
         }
@@ -321,14 +317,17 @@
     }
 
     /// <summary>
-    /// Group keys of custom expressions go through their compiled function. Non-null values that
-    /// HistoryObjectResolver treats as object properties are resolved through it, otherwise the raw
-    /// value is returned. values[name] throws if the name is missing.
-    /// </summary>
-    private object ResolveValue(string name, IDictionary<string, object> values)
-    {
-      if (indirectMembers.TryGetValue(name, out var func))
+    /// Destinations with a custom expression go through their compiled function. For direct maps
+    /// the value of the single source member is used: non-null values that HistoryObjectResolver
+    /// treats as object properties are resolved through it, otherwise the raw value is returned.
+    /// values[name] throws if the name is missing.
+    /// </summary>
+    private object ResolveValue(string destination, IDictionary<string, object> values)
+    {
+      if (indirectMembers.TryGetValue(destination, out var func))
         return func(values);
+
+      var name = memberGroups[destination].Single();
       if (values[name] != null
           && HistoryObjectResolver.IsObjectProperty(name, typeof(TEntity) == typeof(Aufteilung)))
         return objectResolver.ResolveValue(name, values);
